Double-clicking the custom title bar does nothing beyond an ordinary press, whereas users expect it to maximize or restore a window. Make a title bar double-click do what the maximize button does, but only on windows that offer that button. Dragging must keep working.

Since the window draws its own title bar, familiar title bar behaviour exists only where a handler supplies it. Today titleBar_MouseLeftButtonDown checks that the button is pressed and then always calls DragMove, without ever looking at the click count. The second press of a double-click is therefore just the start of another drag, and the only control here that maximizes is the button behind btnMax_Click.

The state change the gesture needs already exists in btnMax_Click: a maximized window returns to Normal and any other state becomes Maximized. I want the button and the double-click to share that rule, so I move it into a private ToggleMaximized method that both call. Calling btnMax_Click from the mouse handler with made-up arguments would also work, but it would pretend a button was clicked. A second copy of the switch could drift from the first.

Not every window should react. Dialogs without a maximize box probably have btnMax collapsed when they load, and a double-click must not maximize what the user cannot maximize otherwise. I therefore test btnMax.Visibility, which ties the gesture to what the title bar offers. After toggling, the handler returns, because starting a drag on a window that has just changed state makes no sense. The pressed check stays first, so DragMove is still guarded, and the summary has to mention the double-click too. MainWindow opens these dialogs through the constructor and ShowDialog, neither of which is affected.

With the window Normal and btnMax visible, a press with ClickCount 2 calls DragMove under the present lines; under the new ones WindowState becomes Maximized, and the next double-click brings it back to Normal. With btnMax collapsed, the same press still reaches DragMove, as does any press with ClickCount 1. A test should pin down both directions of the toggle, the collapsed case, and that the button itself still toggles. A quick third press has ClickCount 3 and simply goes to DragMove, so it does not undo the toggle.

@@ -30,7 +30,7 @@
         private NavigationService navi;
 
         /// <summary>
-        /// ﾀｲﾄﾙﾊﾞｰがﾄﾞﾗｯｸﾞされたとき
+        /// ﾀｲﾄﾙﾊﾞｰがﾄﾞﾗｯｸﾞまたはﾀﾞﾌﾞﾙｸﾘｯｸされたとき
         /// </summary>
         private void titleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -38,6 +38,12 @@
             // button is pressed.
             if (e.ButtonState != MouseButtonState.Pressed)
             {
+                return;
+            }
+            // A double-click acts like the maximize button, but only where that button is shown.
+            if (e.ClickCount == 2 && btnMax.Visibility == Visibility.Visible)
+            {
+                ToggleMaximized();
                 return;
             }
             this.DragMove();
@@ -65,6 +71,14 @@
         /// 最大化ﾎﾞﾀﾝがｸﾘｯｸされたとき
         /// </summary>
         private void btnMax_Click(object sender, RoutedEventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// 最大化と通常表示を切り替えます。
+        /// </summary>
+        private void ToggleMaximized()
         {
             // A maximized window returns to Normal; any other state, including Minimized, becomes
             // Maximized.
